On a document screen, a document type linked to itself gets no toolbar button for that link unless the link is one-to-one. The comment in CarregarAcoes says such a link is never skipped and counts as the parent side, but the code skips it, so it cannot be reached from any document screen's toolbar. These links should get the same button that other parent-side links get. The rules for the parent and child sides should also be stated once instead of in two mirrored copies, so that they cannot drift apart. All other links must keep their present buttons, order, permissions and behaviour.

CarregarAcoes has to know which side of each link the current document type is on, and today it answers that question twice. The first answer is the skip test at the top of the loop, which compares Dados.Filho.Id with _tipoDocumento.Id. The second is inside the UmParaUm case, which compares Dados.Pai.Id with _tipoDocumento.Id and treats everything else as the child side. For a link between two different types the answers agree, because only one end can match.

They disagree when both ends are the current type. The skip test sees that Filho matches and, if TipoVinculo is not UmParaUm, executes continue. The comment above it promises the opposite: a link whose parent and child are both the current type is never skipped and is handled as the parent side. The reason for skipping is that such links belong on the parent type's screen, but for a self-link this screen is the parent type's screen. The link therefore gets no button anywhere.

Take a type with Id 7 and a SubDocumentoUmParaMuitos link whose Pai and Filho are both type 7. Under the present lines, Filho.Id == 7 is true and the link is not UmParaUm, so the loop moves on and nothing is added. Under the new lines, ladoPai is true because Pai.Id is 7, so !ladoPai is false and the link goes on to the switch. It gets a button with type 7's Sigla and Descricao, the IconeDocumentos image and the SubUmParaMuitosToolButtonClick handler.

The smallest fix would be one more condition in the skip test. That would cure the symptom but leave the side worked out in two places, which is how the comment and the code came apart. I prefer to compute ladoPai once, from Pai.Id, and let both the skip test and the one-to-one case use it. Comparing the parent first is already the rule in the one-to-one case, so a self-referencing one-to-one link keeps the side it has today.

Once the side is a single value, the two one-to-one branches have little reason to exist separately. They differ in four things: which end of DocumentoVinculoModel is matched against Documento, which end supplies vinculado, which document type supplies the caption and permission, and which handler botao.Click gets. Everything else is the same work written twice. The parent branch even assigns botaoVinculado.Enabled, botaoVinculado.Font and botao.Enabled twice each. I fold the branches into one sequence in which only those four things depend on the side.

The document type at the other end becomes tipoVinculado, which is Filho on the parent side and Pai on the child side. The two sub-document cases always use Filho today. After the skip test they are only reached on the parent side, so tipoVinculado is Filho there as well and their captions do not change. The permission check on DocumentosLista is the same call for every button in the loop, so one local, permitido, can serve them all.

Four assignments recur for every link button: ToolTipText, AccessibleDescription, Text and Enabled. I put them in a small private helper that takes a ToolStripItem, because it has to serve both ToolStripButton and ToolStripSplitButton. It receives the two strings and the flag rather than the document type. Image, font, colour, Tag and Click stay with each case, since those are where the cases really differ.

I considered calling the helper once before the switch, since all three cases need it for botao. That would also give a caption to a link whose TipoVinculo matches none of the cases, and such a link gets an unlabelled button today. There are probably no such values, but a call inside each case costs one line and leaves that situation exactly as it is.

For the lookup I keep two separate SingleOrDefault queries and choose between them with ladoPai. A single predicate containing the side test would be shorter, but the expression is probably translated to SQL by the data layer, and I would rather not change its shape. The rule that one record at most may match also stays: two records with the same end and the same link type still throw, on either side.

A child-side example shows that the fold is neutral. Suppose a one-to-one link has Pai type 3 and Filho type 7, the current type is 7, and document 20 is recorded as the child of document 11. Today the else branch matches w.Filho == Documento, sets vinculado to document 11, shows the split button with type 3's Sigla and hides botao. With the new lines ladoPai is false, the query with w.Filho runs, vinculado is the record's Pai, which is again document 11, and tipoVinculado is type 3. The same button shows, and botao still gets UmParaUmPaiToolButtonClick.

The Tag objects need the most care. The unlink item carries Vinculo, BotaoVinculado and Botao, while botao carries TipoVinculo, BotaoVinculado, Botao and Item. The click handlers probably read those members by name, so I keep both shapes, their names and their member order. The split button's Tag remains the linked document. The split button is also still added to AcoesTool.Items before botao, so the toolbar order holds.

There is one new assumption. The skip test now reads Dados.Pai.Id for every link, where it used to read Dados.Filho.Id. A link type without a parent would fail at that point instead of being skipped. Such a record makes no sense as a link and probably cannot be saved, so I do not add handling for it.

Nothing changes for callers. The screen's initialisation calls CarregarPermissoes and then CarregarAcoes, both without arguments, and both keep their signatures. What does need checking is that SubUmParaUmToolButtonClick and SubUmParaMuitosToolButtonClick cope with a link type whose two ends are equal. They receive the link type in the Tag as before and probably only use its Filho, but no document screen has given them a self-link until now.

Tests should pin the self-link first: one button for a type linked to itself with each sub-document kind, captioned with that type's Sigla, and a single pair for a self-referencing one-to-one link, looked up by Pai. A link where the current type is only the child should still give no button unless it is UmParaUm. For one-to-one links, both sides should be checked with and without a record: exactly one button of the pair has its Visible flag set, the split button's Tag is the document at the other end, and Enabled follows the permission on the other type.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar of link actions for a document screen and sets which controls are available
  * from the user's permissions and the document's archive state. CarregarAcoes reads the group link
- * types that involve the current document type. For one-to-many and many-to-many links it adds a
+ * types that involve the current document type, taking the parent side when a type is linked to
+ * itself. For one-to-many and many-to-many links it adds a
  * plain button. For one-to-one links it adds a pair: a create button and a red split button
  * showing the linked document, with only one of the two visible. CarregarPermissoes enables
  * controls per module permission, and CarregarPermissoesCaixa then disables editing for archived
@@ -32,14 +33,21 @@
                 
             foreach (var tipoDocumentoVinculo in vinculos)
             {
-                // When the current type is the child side, only one-to-one links get a button, so
-                // one-to-many and many-to-many links appear only on the parent type's screen. A
-                // link whose parent and child are both the current type is never skipped here and
-                // is handled as the parent side below.
-                if (tipoDocumentoVinculo.Dados.Filho.Id == _tipoDocumento.Id && tipoDocumentoVinculo.TipoVinculo != TipoDocumentoVinculo.UmParaUm)
+                // The side is decided only here. Pai.Id is compared, so a link whose parent and
+                // child are both the current type counts as the parent side.
+                var ladoPai = tipoDocumentoVinculo.Dados.Pai.Id == _tipoDocumento.Id;
+
+                // On the child side only one-to-one links get a button. The other links appear
+                // only on the parent type's screen.
+                if (!ladoPai && tipoDocumentoVinculo.TipoVinculo != TipoDocumentoVinculo.UmParaUm)
                 {
                     continue;
                 }
+
+                // The document type at the other end of the link names the buttons, and the
+                // permission on that type enables them.
+                var tipoVinculado = ladoPai ? tipoDocumentoVinculo.Dados.Filho : tipoDocumentoVinculo.Dados.Pai;
+                var permitido = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoVinculado);
 
                 // The initial Tag is the link type. The one-to-one branch replaces it with a
                 // bundle of related controls, while the other two cases keep it.
@@ -69,127 +77,72 @@
 
                         botao.Image = Resources.IconeDocumentoVinculo;
 
-                        // Pai.Id is compared first, so a self-referencing link takes this branch.
-                        // Here the current document is the parent and the linked document is the
-                        // child.
-                        if (tipoDocumentoVinculo.Dados.Pai.Id == _tipoDocumento.Id)
+                        // The current document is matched on its own side of the record.
+                        // SingleOrDefault throws if two link records share that side and the link
+                        // type, so the data must keep one record at most. No record leaves
+                        // vinculado null.
+                        var documentoVinculo = ladoPai
+                            ? Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Pai == Documento && w.TipoDocumentoVinculo == tipoDocumentoVinculo)
+                            : Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Filho == Documento && w.TipoDocumentoVinculo == tipoDocumentoVinculo);
+
+                        if (documentoVinculo != null)
                         {
-                            // SingleOrDefault throws if two link records share this parent and
-                            // link type, so the data must keep one record at most. No record
-                            // leaves vinculado null.
-                            var documentoVinculo = Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Pai == Documento && w.TipoDocumentoVinculo == tipoDocumentoVinculo);
-
-                            if (documentoVinculo != null)
-                            {
-                                vinculado = documentoVinculo.Filho;
-                            }
-
-                            botaoVinculado.ToolTipText = tipoDocumentoVinculo.Dados.Filho.Descricao;
-                            botaoVinculado.AccessibleDescription = tipoDocumentoVinculo.Dados.Filho.Descricao;
-                            botaoVinculado.Text = tipoDocumentoVinculo.Dados.Filho.Sigla;
-
-                            botaoVinculado.Font = new System.Drawing.Font(botaoVinculado.Font, System.Drawing.FontStyle.Bold);
-                            botaoVinculado.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Filho);
-
-                            var menuItem = botaoVinculado.DropDownItems.Add("&Desvincular");
-
-                            menuItem.Font = new System.Drawing.Font(menuItem.Font, System.Drawing.FontStyle.Regular);
-
-                            botao.ToolTipText = tipoDocumentoVinculo.Dados.Filho.Descricao;
-                            botao.AccessibleDescription = tipoDocumentoVinculo.Dados.Filho.Descricao;
-                            botao.Text = tipoDocumentoVinculo.Dados.Filho.Sigla;
-                            botao.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Filho);
-
-                            botaoVinculado.ButtonClick += UmParaUmVinculadoToolButtonClick;
-
-                            botaoVinculado.Visible = vinculado != null;
-                            // The split button's Tag is the linked document itself, which
-                            // UmParaUmVinculadoToolButtonClick reads back. It is null when nothing
-                            // is linked, and in that case the button is hidden.
-                            botaoVinculado.Tag = vinculado;
-                            botaoVinculado.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Filho);
-                            botaoVinculado.Font = new System.Drawing.Font(botaoVinculado.Font, System.Drawing.FontStyle.Bold);
-
-                            AcoesTool.Items.Add(botaoVinculado);
-                            menuItem.Click += UmParaUmDesvincularMenuItemClick;
-                            // The unlink item carries the link record, which is null when
-                            // unlinked, together with both buttons, so all three can be reached
-                            // from the item.
-                            menuItem.Tag = new { Vinculo = documentoVinculo, BotaoVinculado = botaoVinculado, Botao = botao };
-
-                            botao.Visible = vinculado == null;
+                            vinculado = ladoPai ? documentoVinculo.Filho : documentoVinculo.Pai;
+                        }
+
+                        IdentificarBotaoVinculo(botao, tipoVinculado.Sigla, tipoVinculado.Descricao, permitido);
+                        IdentificarBotaoVinculo(botaoVinculado, tipoVinculado.Sigla, tipoVinculado.Descricao, permitido);
+
+                        var menuItem = botaoVinculado.DropDownItems.Add("&Desvincular");
+
+                        menuItem.Font = new System.Drawing.Font(menuItem.Font, System.Drawing.FontStyle.Regular);
+                        menuItem.Click += UmParaUmDesvincularMenuItemClick;
+                        // The unlink item carries the link record, which is null when unlinked,
+                        // together with both buttons, so all three can be reached from the item.
+                        menuItem.Tag = new { Vinculo = documentoVinculo, BotaoVinculado = botaoVinculado, Botao = botao };
+
+                        botaoVinculado.Font = new System.Drawing.Font(botaoVinculado.Font, System.Drawing.FontStyle.Bold);
+                        botaoVinculado.ButtonClick += UmParaUmVinculadoToolButtonClick;
+                        botaoVinculado.Visible = vinculado != null;
+                        // The split button's Tag is the linked document itself, which
+                        // UmParaUmVinculadoToolButtonClick reads back. It is null when nothing is
+                        // linked, and in that case the button is hidden.
+                        botaoVinculado.Tag = vinculado;
+
+                        AcoesTool.Items.Add(botaoVinculado);
+
+                        botao.Visible = vinculado == null;
+                        // botao's tag replaces the plain link type with a bundle holding the link
+                        // type, both buttons and the unlink item.
+                        botao.Tag = new { TipoVinculo = tipoDocumentoVinculo, BotaoVinculado = botaoVinculado, Botao = botao, Item = menuItem };
+
+                        if (ladoPai)
+                        {
                             botao.Click += UmParaUmFilhoToolButtonClick;
-                            // botao's tag replaces the plain link type with a bundle holding the
-                            // link type, both buttons and the unlink item.
-                            botao.Tag = new { TipoVinculo = tipoDocumentoVinculo, BotaoVinculado = botaoVinculado, Botao = botao, Item = menuItem };
-                            botao.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Filho);
                         }
                         else
                         {
-                            // This mirrors the parent branch. The current document is the child,
-                            // so the link is looked up by Filho and the parent document is shown,
-                            // and the same single-record rule applies.
-                            var documentoVinculo = Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Filho == Documento && w.TipoDocumentoVinculo == tipoDocumentoVinculo);
-                            
-                            if (documentoVinculo != null)
-                            {
-                                vinculado = documentoVinculo.Pai;
-                            }
-
-                            botaoVinculado.ToolTipText = tipoDocumentoVinculo.Dados.Pai.Descricao;
-                            botaoVinculado.AccessibleDescription = tipoDocumentoVinculo.Dados.Pai.Descricao;
-                            botaoVinculado.Text = tipoDocumentoVinculo.Dados.Pai.Sigla;
-
-                            var menuItem = botaoVinculado.DropDownItems.Add("&Desvincular");
-
-                            menuItem.Font = new System.Drawing.Font(menuItem.Font, System.Drawing.FontStyle.Regular);
-
-                            botao.ToolTipText = tipoDocumentoVinculo.Dados.Pai.Descricao;
-                            botao.AccessibleDescription = tipoDocumentoVinculo.Dados.Pai.Descricao;
-                            botao.Text = tipoDocumentoVinculo.Dados.Pai.Sigla;
-                            botao.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Pai);
-
-                            botaoVinculado.ButtonClick += UmParaUmVinculadoToolButtonClick;
-
-                            botaoVinculado.Visible = vinculado != null;
-                            botaoVinculado.Tag = vinculado;
-                            botaoVinculado.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Pai);
-                            botaoVinculado.Font = new System.Drawing.Font(botaoVinculado.Font, System.Drawing.FontStyle.Bold);
-
-                            AcoesTool.Items.Add(botaoVinculado);
-                            menuItem.Click += UmParaUmDesvincularMenuItemClick;
-                            menuItem.Tag = new { Vinculo = documentoVinculo, BotaoVinculado = botaoVinculado, Botao = botao };
-
-                            botao.Visible = vinculado == null;
                             botao.Click += UmParaUmPaiToolButtonClick;
-                            botao.Tag = new { TipoVinculo = tipoDocumentoVinculo, BotaoVinculado = botaoVinculado, Botao = botao, Item = menuItem };
-                            botao.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Pai);
                         }
 
-                        // Red marks the split button as an existing link, in both branches.
+                        // Red marks the split button as an existing link, on either side.
                         botaoVinculado.ForeColor = System.Drawing.Color.Red;
 
                         break;
 
                     case TipoDocumentoVinculo.SubDocumentoUmParaUm:
 
-                        botao.ToolTipText = tipoDocumentoVinculo.Dados.Filho.Descricao;
-                        botao.AccessibleDescription = tipoDocumentoVinculo.Dados.Filho.Descricao;
-                        botao.Text = tipoDocumentoVinculo.Dados.Filho.Sigla;
+                        IdentificarBotaoVinculo(botao, tipoVinculado.Sigla, tipoVinculado.Descricao, permitido);
                         botao.Image = Resources.IconeDocumento;
                         botao.Click += SubUmParaUmToolButtonClick;
-                        botao.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Filho);
 
                         break;
 
                     case TipoDocumentoVinculo.SubDocumentoUmParaMuitos:
 
-                        botao.ToolTipText = tipoDocumentoVinculo.Dados.Filho.Descricao;
-                        botao.AccessibleDescription = tipoDocumentoVinculo.Dados.Filho.Descricao;
-                        botao.Text = tipoDocumentoVinculo.Dados.Filho.Sigla;
+                        IdentificarBotaoVinculo(botao, tipoVinculado.Sigla, tipoVinculado.Descricao, permitido);
                         botao.Image = Resources.IconeDocumentos;
                         botao.Click += SubUmParaMuitosToolButtonClick;
-                        botao.Enabled = Permissao.TemPermissao(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Dados.Filho);
 
                         break;
                 }
@@ -205,6 +158,18 @@
 
                 AcoesTool.Items.Add(botao);
             }
+        }
+
+        /// <summary>
+        /// Gives a link button the caption, descriptions and permission of the document type at the
+        /// other end of the link. Image, font, colour, Tag and Click are left to the caller.
+        /// </summary>
+        private static void IdentificarBotaoVinculo(ToolStripItem item, string sigla, string descricao, bool permitido)
+        {
+            item.Text = sigla;
+            item.ToolTipText = descricao;
+            item.AccessibleDescription = descricao;
+            item.Enabled = permitido;
         }
 
         protected void CarregarPermissoes()
